Writing a metafile image record only works when the output can seek, because the record's length is filled in afterwards. Such records should also go to forward-only output, such as a compression or network stream, with the bytes unchanged for any record that has a UID. A record with no UID at all is also wrong today: its length counts 16 bytes that are never written, so reading it back goes out of step. It should carry a blank UID instead. A record without image data should fail with the same exception type, but before anything is written.

WriteData currently works in two passes. It remembers the stream position, writes the header, writes whichever UIDs exist, writes the metafile header and the image bytes, and then moves back to the start to write the header again with the right length. Finally it moves forward to the end of the record. That makes a seekable stream a hard requirement, although nothing in the record itself calls for one.

The cause is that the length is measured from stream positions instead of being computed. The difference between position3 and position2 is exactly the number of bytes written by writer.Write(this.GetImageData()), which is the array's length. The other term is GetHeaderSize, which depends only on the header's instance, and that is settled as soon as SetHeader has run. So everything that goes into SetLength is known before the first byte leaves, and the seek buys nothing.

I considered writing the record into a MemoryStream and copying it out afterwards. That would keep the two-pass logic and work on any output, but it holds a second copy of the image for no gain, and images are the largest part of the record. Branching on CanSeek is worse still, since it leaves two ways of producing the same bytes. Setting the length first and writing once is shorter than what stands there now, so I go with that for every stream.

Computing the length up front makes me look hard at whether it is true, and in one case it is not. GetInstance returns 980 when there is no primary UID, and GetHeaderSize answers 50 for 980. ReadData takes 16 bytes for the primary UID unconditionally, so those 50 bytes are one UID plus 34 bytes of metafile header. WriteData, however, skips a UID that is null. With neither UID set, the header promises a UID that never reaches the stream.

Take a record with no UIDs and 1000 image bytes. The present lines record a length of 1050, but only 1034 bytes follow the header, assuming the metafile header takes its 34. On reading, the first 16 bytes of the metafile header are taken as the primary UID, the metafile header is read from the wrong place, and the image read runs 16 bytes into whatever comes next. Under the new lines the length is still 1050, and 16 zero bytes, 34 bytes and 1000 bytes follow the header, which adds up.

I could instead lower the length to 1034 for that case, but the reader has no way to know that the UID is absent, since instance 980 always means one UID to it. Throwing an exception would turn a write that completes today into a failure. A blank UID keeps the write working and keeps the reader in step. The visible effect is that such a record comes back with a primary UID of 16 zero bytes rather than null, which I accept because the alternative is a garbled record.

A secondary UID without a primary one is a different matter. There the instance is 980, the secondary UID is written, and it fills the single UID place, so the length of 50 plus the image is already correct. It is read back as the primary UID, which is a little odd, but the bytes are consistent and I leave them exactly as they are. The blank UID is therefore written only when both are null, and I extend the comment in GetInstance to say where the lone secondary UID ends up.

For an ordinary record nothing changes in the output. With both UIDs and 1000 image bytes the instance is 981, and the length comes out as 1066 before and after, followed by 16, 16, 34 and 1000 bytes. On a forward-only stream the present code never gets that far: reading BaseStream.Position for position1 throws NotSupportedException before the header is written. The new lines do not touch BaseStream in WriteData at all, and the writer naturally ends up right after the image, which is where the last assignment puts it today.

Missing image data needs some care. At present writer.Write receives null and throws ArgumentNullException, but only after the header, the UIDs and the metafile header are out. If I simply read the Length of a null array, the type would become NullReferenceException. So I fetch the array once at the top and throw ArgumentNullException there. The type stays, though the parameter name in the message will differ, and no partial record is left on a stream that cannot be rewound. I add the array length to the header size as a long before the cast to uint, as the present expression does, so a very large array does not overflow an int on the way.

The number 16 now matters in three places that must agree: what ReadData consumes, what GetHeaderSize counts and how large the blank UID is. I give it a name, along with the 34 bytes of the metafile header, and express 50 and 66 through them. The results of GetHeaderSize are the same values as now; the arithmetic merely shows what they consist of. The comment at the top of the class's source describes the seek back, so it has to change too.

ResetAction and SubmitAction derive from this class and override GetInstance and GetHeaderSize, and both probably go through this WriteData. Since I still call GetInstance before SetHeader and GetHeaderSize after it, in the same order, they get the length they get today. The blank UID assumes that their smallest size also includes one UID, which is likely but still has to be checked. It also has to be checked that the header, the metafile header and the base class's own writing code do not use the stream position themselves, because a forward-only stream would then still fail outside these lines.

A test should write to a stream whose CanSeek is false and whose Position throws, and compare the result with the bytes from a MemoryStream for one UID, two UIDs and a lone secondary UID. Another should write a record without UIDs followed by a marker, read the record back, and check that the image is intact, the primary UID is 16 zeros and the reader stands at the marker. A last one should pass null image data, expect ArgumentNullException and find the stream still empty. It is also worth starting one write at a non-zero position, since the old code handled that through position1 and the new code has to handle it by not caring.

@@ -2,9 +2,10 @@
  * Reads and writes a record made of a header, one or two 16-byte UIDs, a MetafileHeader and
  * trailing image data. Header instance codes 980 and 981 tell apart one-UID and two-UID records.
  * Reading validates the header first and then sizes the image data from the header's length.
- * Writing builds a fresh header from the template, writes every part, and then seeks back to patch
- * the header with the real length. Subclasses override the instance choice, the header size and
- * the header check.
+ * Writing builds a fresh header from the template, sets its length from the image data and the
+ * fixed header size, and then writes every part once, in order, so the output need not be seekable.
+ * A record without any UID is written with a blank one, because its length always counts one.
+ * Subclasses override the instance choice, the header size and the header check.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
 
 internal partial class ExportAction : Blip
 {
+    // Size in bytes of one UID, as read, written and counted in the record's length.
+    private const int UidSize = 16;
+
+    // Size in bytes of the metafile header between the UIDs and the image data.
+    private const int MetafileHeaderSize = 34;
+
     #region Методы
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -43,9 +50,9 @@
     {
         this.ValidateHeader(reader);
         this.GetHeader().Read(reader);
-        this.SetPrimaryUid(reader.ReadBytes(16));
+        this.SetPrimaryUid(reader.ReadBytes(UidSize));
         if (this.IsSecondaryUidExpected())
-            this.SetSecondaryUid(reader.ReadBytes(16));
+            this.SetSecondaryUid(reader.ReadBytes(UidSize));
         this.GetMetafileHeader().Read(reader);
         // The image size is the header's recorded length minus the fixed part from GetHeaderSize;
         // for example, a length of 1050 under instance 980 leaves 1000 image bytes.
@@ -54,33 +61,27 @@
 
     protected override void WriteData(BinaryWriter writer)
     {
+        byte[] imageData = this.GetImageData();
+        // Fails before the first byte goes out, since a forward-only stream cannot take it back.
+        if (imageData == null)
+            throw new ArgumentNullException("imageData");
         RecordHeader3 template = ExportAction.CreateHeaderTemplate();
         template.SetInstance(this.GetInstance());
         this.SetHeader(template.CreateHeader());
-        // Keeps the header's start so the header can be rewritten once the image length is known.
-        long position1 = writer.BaseStream.Position;
+        // The length counts the image bytes plus the fixed header size; for example, 1000 image
+        // bytes under instance 981 give 1066. GetHeaderSize looks at the header's instance, so it
+        // is asked only after the new header is in place.
+        this.GetHeader().SetLength((uint)((long)imageData.Length + (long)this.GetHeaderSize()));
         this.GetHeader().Write(writer);
-        if (this.GetPrimaryUid() != null)
-            writer.Write(this.GetPrimaryUid());
-        if (this.GetSecondaryUid() != null)
-            writer.Write(this.GetSecondaryUid());
+        this.WriteUids(writer);
         this.GetMetafileHeader().Write(writer);
-        long position2 = writer.BaseStream.Position;
-        writer.Write(this.GetImageData());
-        long position3 = writer.BaseStream.Position;
-        writer.BaseStream.Position = position1;
-        // The length counts the image bytes plus the fixed header size; for example, 1000 image
-        // bytes under instance 981 give 1066.
-        this.GetHeader().SetLength((uint)(position3 - position2 + (long)this.GetHeaderSize()));
-        this.GetHeader().Write(writer);
-        // Returns to the end of the record so later writes append after it instead of over it.
-        writer.BaseStream.Position = position3;
+        writer.Write(imageData);
     }
 
     protected virtual short GetInstance()
     {
         // Instance 981 is chosen only when both UIDs exist; a secondary UID without a primary one
-        // still yields 980.
+        // still yields 980 and is then written as the record's only UID.
         if (this.GetPrimaryUid() == null)
             return 980;
         if (this.GetSecondaryUid() != null)
@@ -90,15 +91,31 @@
 
     protected virtual int GetHeaderSize()
     {
-        // Any instance other than 980 counts 16 more bytes, the size of the second UID.
+        // One UID and the metafile header are always counted, 50 bytes together. Any instance
+        // other than 980 counts 16 more bytes, the size of the second UID.
         if (this.GetHeader().GetInstance() != 980)
-            return 66;
-        return 50;
+            return 2 * UidSize + MetafileHeaderSize;
+        return UidSize + MetafileHeaderSize;
     }
 
     protected override bool HasSecondaryUid()
     {
         return this.GetHeader().GetInstance() == 981;
+    }
+
+    private void WriteUids(BinaryWriter writer)
+    {
+        // The length counts at least one UID and reading always takes one, so a record without
+        // any gets a blank UID to keep the parts after it in place.
+        if (this.GetPrimaryUid() == null && this.GetSecondaryUid() == null)
+        {
+            writer.Write(new byte[UidSize]);
+            return;
+        }
+        if (this.GetPrimaryUid() != null)
+            writer.Write(this.GetPrimaryUid());
+        if (this.GetSecondaryUid() != null)
+            writer.Write(this.GetSecondaryUid());
     }
 
     protected override void CheckHeader(BinaryReader reader)
